The awards screen keeps a selection index, but the player never sees it. Nothing on screen marks which award is selected, up and down do nothing, and left and right step through the list one index at a time. Because the grid is filled column by column, pressing right mostly moves the choice down a column, then jumps to the top of the next one. Returning to the screen also keeps the old selection. The selection should be visible, move through the grid as it looks on screen, and start at the first award on each visit.

The screen builds one Notification per award and places them column by column. The first four go down the left column, starting at (82,142) and stepping 107 pixels each time. Award 4 then starts a second column 372 pixels to the right. In Update, left and right change m_selectionId by one and wrap at zero and kNumSelections. The up and down branches are empty. Draw paints the background, the cover strip, the title and the awards, and never reads m_selectionId. Enter tints the awards and resets m_timer, but leaves m_selectionId alone. So the index moves and makes its sound, but the player has no idea where it is.

Two things are missing: a marker on screen, and navigation that follows the grid. A marker on top of the current left/right behaviour would look wrong. The index order is column-major, so from award 0 at (82,142), pressing right three times walks the marker down the left column to (82,463). The fourth press throws it to the top of the next column at (454,142). Right should move across, so I am changing the meaning of left and right rather than adding a marker alone.

The layout is column-major with kNumInColumn entries per column, so column = m_selectionId / kNumInColumn and row = m_selectionId % kNumInColumn. Moving horizontally means changing the column and keeping the row. Moving vertically means changing the row inside the current column. I am putting these into two small private helpers, one for a column step and one for a row step, each taking -1 or +1. The four input branches then each play the navigate sound and call one helper. This keeps the wrap arithmetic in one place instead of copying it into four branches.

For a column step, the number of columns is (kNumSelections + kNumInColumn - 1) / kNumInColumn. The new column is (column + direction + numColumns) % numColumns, which wraps from the last column to the first and back, as the old code wrapped at the ends of the list. The catch is a short last column. If the award count is not a multiple of kNumInColumn, the kept row may not exist there. In that case I clamp the index to kNumSelections - 1, the final award, which is the closest cell that exists.

For a row step, the column starts at (m_selectionId / kNumInColumn) * kNumInColumn. It holds Math.Min(kNumInColumn, kNumSelections - columnStart) entries, so a short last column wraps over its real length and not over four. The row then wraps with the same add-and-modulo trick. Down from the bottom of a column goes to its top, and up from the top goes to its last award. Math needs no new import because the file already uses System.

Here is an example with ten awards, which gives three columns with two in the last. Under the present lines, right from index 3 at (82,463) gives 4 at (454,142). Under the new lines, right from 3 gives column 1, row 3, which is index 7 at (454,463), straight across. Right again gives column 2, row 3, which would be index 11. That is past the end, so it clamps to 9. Down from 9 gives row (1 + 1 + 2) % 2 = 0, which is index 8, the top of that short column. Left from 0 wraps to column 2, row 0, which is index 8.

For the marker, the only drawing tools the screen already uses besides each award's own Draw are the background texture and SimpleDraw.Text.Draw with the CenterMiddle alignment and the small game font. I draw a ">" glyph just left of the selected award. Its centre is the award's m_pos plus a new offset field, m_selectionMarkerOffset, set to (-24, 30). That puts it at x 58 for the first column and 430 for the second, in the gap before each entry. I use a named field rather than an inline literal, as the screen already does for topLeftAward and awardSpacing, so it is easy to tune. The height of a Notification is probably not exposed here, so 30 pixels down is a visual choice rather than a computed centre.

The marker should not show up before the award it points at, or it would float over an empty cell during the staggered reveal. The reveal already uses m_drawMe to decide whether an award has been shown, so the marker is drawn only when the selected award's m_drawMe is true. The first press can still land on an award that has not appeared yet. The marker then appears as soon as the reveal reaches it, which I think is the right behaviour. I also check that m_selectionId is below m_awards.Count before indexing. The list is built with exactly kNumSelections entries, so this should always hold, but Draw must not throw if the award enum were ever empty. The move helpers would divide by zero in that case. The enum's kNumAwards is probably never zero, so I am not guarding them.

Enter now sets m_selectionId back to 0 next to the timer reset. Each visit replays the reveal from the first award, so the selection should start there too, not wherever the last visit left it. I leave m_selectionMade alone. It is never set in these lines and still gates the input block as before.

The action and cancel handling is unchanged: both still return to kMainMenu with their own sounds. The screen is still created by FEMenuSystem with only the menu system passed in, and the test fixture still reaches it through the menu array, so nothing outside the class sees a new signature. The header comment says left and right move a wrapping index and that Draw ends with the awards. Both become false, so I am rewriting those sentences. I am also rewording the inline wrap comments in the left/right branches, which describe the old linear wrap.

A test should pin down the navigation arithmetic using the award count, since the real count is not fixed here. Right from index 0 should give kNumInColumn when there are more awards than one column holds. Down from kNumInColumn - 1 should give 0. Up from 0 should give kNumInColumn - 1. Left from 0 should land at the top of the last column, which exists even if that column is short. Entering the screen after moving away from 0 should leave m_selectionId at 0. The test can read the private field the same way the existing frontend test reaches into the menu system.

@@ -1,10 +1,12 @@
 /*
  * Shows every award as a grid of notifications and reveals them one after another once the screen
  * is entered. The constructor lays the grid out column by column, Enter tints each entry by its
- * locked state and restarts the reveal timer, and Update shows the next award as time passes
- * before it reads input from every player. Left and right move a selection index that wraps
- * around. The action and cancel buttons both return to the main menu. Draw paints the background,
- * a patch over part of it, a title and then every award.
+ * locked state, restarts the reveal timer and puts the selection back on the first award, and
+ * Update shows the next award as time passes before it reads input from every player. Left and
+ * right move the selection between columns and up and down move it within a column, wrapping at
+ * the edges of the grid. The action and cancel buttons both return to the main menu. Draw paints
+ * the background, a patch over part of it, a title, every award and then a marker beside the
+ * selected award.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         Vector2 awardSpacing = new Vector2(372, 107);
 
         /// <summary>
+        /// Offset from an award's position at which the selection marker is centred.
+        /// </summary>
+        Vector2 m_selectionMarkerOffset = new Vector2(-24, 30);
+
+        /// <summary>
         /// A thin source strip of the background that Draw stretches across the destination
         /// rectangle below, painting over that area.
         /// </summary>
@@ -93,6 +100,9 @@
             // Restarting the timer replays the staggered reveal from the first award on each
             // visit.
             m_timer = 0.0f;
+
+            // The selection starts on the first award each visit, matching the reveal.
+            m_selectionId = 0;
         }
 
         public override void Exit()
@@ -106,6 +116,40 @@
 
         public override void Init()
         {
+        }
+
+        /// <summary>
+        /// Moves the selection one column left (-1) or right (+1), keeping the row and wrapping
+        /// between the first and last column. A row missing from a short last column lands on
+        /// that column's final award.
+        /// </summary>
+        void MoveSelectionColumn(int direction)
+        {
+            int numColumns = (kNumSelections + kNumInColumn - 1) / kNumInColumn;
+            int column = m_selectionId / kNumInColumn;
+            int row = m_selectionId % kNumInColumn;
+
+            column = (column + direction + numColumns) % numColumns;
+
+            m_selectionId = column * kNumInColumn + row;
+            if (m_selectionId >= kNumSelections)
+            {
+                m_selectionId = kNumSelections - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row up (-1) or down (+1) within its column, wrapping between
+        /// the top of the column and its last award.
+        /// </summary>
+        void MoveSelectionRow(int direction)
+        {
+            int columnStart = (m_selectionId / kNumInColumn) * kNumInColumn;
+            int columnCount = Math.Min(kNumInColumn, kNumSelections - columnStart);
+            int row = m_selectionId - columnStart;
+
+            row = (row + direction + columnCount) % columnCount;
+            m_selectionId = columnStart + row;
         }
 
         public override void Update(float dt)
@@ -137,29 +181,26 @@
                     if (Input.AnyInputPressed(playerID, Input.AnyDirection.kRight))
                     {
                         FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId++;
-                        // Moving right past the last award wraps round to the first.
-                        if (m_selectionId >= kNumSelections)
-                        {
-                            m_selectionId = 0;
-                        }
+                        // Moving right past the last column wraps round to the first.
+                        MoveSelectionColumn(1);
                     }
                     if (Input.AnyInputPressed(playerID, Input.AnyDirection.kLeft))
                     {
                         FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId--;
-                        // Moving left past the first award wraps round to the last.
-                        if (m_selectionId < 0)
-                        {
-                            m_selectionId = kNumSelections - 1;
-                        }
+                        // Moving left past the first column wraps round to the last.
+                        MoveSelectionColumn(-1);
                     }
                     if (Input.AnyInputPressed(playerID, Input.AnyDirection.kUp))
                     {
-                        
+                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
+                        // Moving up from the top of a column wraps round to its last award.
+                        MoveSelectionRow(-1);
                     }
                     if (Input.AnyInputPressed(playerID, Input.AnyDirection.kDown))
                     {
+                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
+                        // Moving down from the bottom of a column wraps round to its top.
+                        MoveSelectionRow(1);
                     }
 
                     // Confirm and cancel both go back to the main menu; they differ only in the
@@ -194,6 +235,16 @@
                 m_awards[i].Draw(activeSB);
             }
 
+            // Marks the selected award once the reveal has shown it.
+            if (m_selectionId < m_awards.Count)
+            {
+                Notification selected = m_awards[m_selectionId];
+                if (selected.m_drawMe)
+                {
+                    SimpleDraw.Text.Draw(">", selected.m_pos + m_selectionMarkerOffset, SimpleDraw.Text.Alignment.CenterMiddle, Color.White, MoleGame.Instance.m_fontGameSmall, activeSB);
+                }
+            }
+
         }
 
     }
